The city tooltip signals whether blubber and oil prices are rising or falling only through two small arrow sprites next to each price. At a glance, especially at the tooltip's scale, the trend is easy to miss. Designers should be able to switch on an option that colours each price text by its trend: one colour when it is going up, another when it is going down, and the inspector colour otherwise. With the option off, the tooltip must look exactly as it does today, and switching it off again must restore the original colours.

ShowCityTooltip copies the component's values straight into renderers. For the two prices, the text gets the ToStringCash result and the up and down arrow renderers get whatever sprites the component carries. The existing comment spells out the convention: the component shows a trend by leaving one of the two sprites unset, and that leaves its renderer blank. So the direction is already encoded in which of BlubberPriceUp and BlubberPriceDown is non-null, and the same holds for the oil pair. The price text itself never changes colour, so the arrow is the only cue.

I want the trend to reach the text colour without touching the component or its callers. TooltipManager only calls ShowCityTooltip(tooltipComponent, transformedPosition), and that call has to keep compiling and behaving the same. Because the trend can be read from the sprites the component already supplies, I don't need a new field on the component or an extra parameter. Reading it from the sprites also keeps text and arrows in agreement, since both come from the same source.

The alternative would be for this object to remember the last price per city and compare against it. That needs state keyed by city, and it could disagree with the arrows the game logic chose. Deriving colour from sprite presence is simpler and stays consistent. I'll add a public TintPricesByTrend bool that defaults to false, plus PriceUpColor and PriceDownColor set to green and red. They are public fields so they show in the inspector, like the renderer fields above them.

The default colour needs care. Each TextMesh has a colour set in the inspector, and nothing in the method stores it. Once I tint a price, I lose the value that "no trend" should fall back to. So before the first tint I capture the current colours of BlubberPrice and OilPrice, guarded by a flag so later calls don't capture an already-tinted colour. I do this lazily inside the method instead of in Awake, because the base TooltipObject may define its own Awake and I don't want to hide it. By the time we get there, gameObject.SetActive(true) has already run, so the renderers are live.

Ambiguous sprite combinations fall back to the default. If both the up and down sprites are set, or neither is, GetTrendColor returns the captured default colour. Only exactly one arrow produces a tint. If TintPricesByTrend is turned off after tinting has happened, the block still runs because defaultPriceColorsCaptured is true, and the helper returns the defaults, so the texts revert. If the option was never on, the block is skipped entirely and the text colours are never written. That is identical to the present behaviour.

Two examples. Say the component has BlubberPriceUp set, BlubberPriceDown null, and both oil sprites null. Today BlubberPrice and OilPrice keep their inspector colours. With TintPricesByTrend on and default colours, BlubberPrice.color becomes Color.green and OilPrice.color stays its captured default. If a later tooltip for another city has OilPriceDown set and OilPriceUp null, OilPrice.color becomes Color.red and BlubberPrice returns to its default, provided its arrows are now both null.

The sprite comparisons use Unity's overloaded null check on Sprite, which matches how the rest of the code treats unset sprites. No new import is needed: Color and TextMesh.color come from UnityEngine, which the file already uses. The header comment describes what the method does, so it should mention the optional tint. The arrow comment should note that the same sprite presence now drives the colour. Both statements about null sprites hiding arrows stay true.

A test should check several things. With the option off, the text colours are untouched across calls. With it on, exactly one up sprite gives PriceUpColor and exactly one down sprite gives PriceDownColor, while both or neither give the original colour. The captured default is taken from the pre-tint colour, not from a colour left over by an earlier tint. Switching the option off after a tinted call restores the inspector colours on the next call.

@@ -1,7 +1,8 @@
 /*
  * The displayed city tooltip. ShowCityTooltip activates the object, moves it to the given
  * position, and copies each value of a TooltipCityComponent into the matching TextMesh or
- * SpriteRenderer, formatting the prices with ToStringCash. Every displayed component field has
+ * SpriteRenderer, formatting the prices with ToStringCash and, when TintPricesByTrend is set,
+ * colouring them by the trend their arrow sprites show. Every displayed component field has
  * exactly one target here. Adding a value to the tooltip therefore means adding a field to the
  * component, a renderer field here, and an assignment in this method.
  */
@@ -37,6 +38,17 @@
     public SpriteRenderer UpgradeIcon;
     public TextMesh UpgradeText;
 
+    // When set, the blubber and oil price texts are coloured with PriceUpColor or PriceDownColor
+    // according to which single trend arrow the component supplies. Off by default, so the texts
+    // keep the colour set in the inspector.
+    public bool TintPricesByTrend = false;
+    public Color PriceUpColor = Color.green;
+    public Color PriceDownColor = Color.red;
+
+    private bool defaultPriceColorsCaptured;
+    private Color blubberPriceDefaultColor;
+    private Color oilPriceDefaultColor;
+
     public override TooltipObjectType GetTooltipType()
     {
         return TooltipObjectType.City;
@@ -56,12 +68,19 @@
         City.text = tooltipComponent.City;
         BlubberPrice.text  = tooltipComponent.BlubberPrice.ToStringCash();
         // Both arrow sprites are copied as given; a null sprite leaves that renderer blank, so
-        // leaving one of the up or down sprites unset in the component hides that arrow.
+        // leaving one of the up or down sprites unset in the component hides that arrow. The same
+        // presence of sprites decides the price colour when TintPricesByTrend is set.
         BlubberPriceDown.sprite = tooltipComponent.BlubberPriceDown;
         BlubberPriceUp.sprite = tooltipComponent.BlubberPriceUp;
         OilPrice.text = tooltipComponent.OilPrice.ToStringCash();
         OilPriceDown.sprite = tooltipComponent.OilPriceDown;
         OilPriceUp.sprite = tooltipComponent.OilPriceUp;
+        if (TintPricesByTrend || defaultPriceColorsCaptured)
+        {
+            CaptureDefaultPriceColors();
+            BlubberPrice.color = GetTrendColor(tooltipComponent.BlubberPriceUp, tooltipComponent.BlubberPriceDown, blubberPriceDefaultColor);
+            OilPrice.color = GetTrendColor(tooltipComponent.OilPriceUp, tooltipComponent.OilPriceDown, oilPriceDefaultColor);
+        }
         TavernIcon.sprite = tooltipComponent.TavernIcon;
         TavernLevelStars.sprite = tooltipComponent.TavernLevelStars;
         TavernIconOver.text = tooltipComponent.TavernIconOverText;
@@ -78,4 +97,34 @@
         UpgradeIcon.sprite = tooltipComponent.UpgradeIcon;
         UpgradeText.text = tooltipComponent.UpgradeText;
     }
+
+    private void CaptureDefaultPriceColors()
+    {
+        if (defaultPriceColorsCaptured)
+        {
+            return;
+        }
+        blubberPriceDefaultColor = BlubberPrice.color;
+        oilPriceDefaultColor = OilPrice.color;
+        defaultPriceColorsCaptured = true;
+    }
+
+    private Color GetTrendColor(Sprite up, Sprite down, Color defaultColor)
+    {
+        if (!TintPricesByTrend)
+        {
+            return defaultColor;
+        }
+        bool isUp = up != null;
+        bool isDown = down != null;
+        if (isUp && !isDown)
+        {
+            return PriceUpColor;
+        }
+        if (isDown && !isUp)
+        {
+            return PriceDownColor;
+        }
+        return defaultColor;
+    }
 }
